The Tuner ribbon tab only works if its panels are assigned before the tool model and before Init. Assigning a tuner tool model first throws. A panel set assigned or replaced later never receives the model, does not follow the current page until the next page change, and its panels without page IDs are never made visible by Init. The result should be the same whichever of RibbonPanels, ToolModel and Init comes first, and again whenever the panel set is replaced, so that the tab never shows stale panels. The order that already works must behave as it does now.

The tab is prepared from three directions: someone assigns RibbonPanels, someone assigns ToolModel, and someone calls Init. Only the last two do any work on the panels. The RibbonPanels setter stores the dictionary and raises OnPropertyChanged("RibbonPanels"), and that is all. Whatever ToolModel or Init did earlier was done to the panels that existed at that moment, or to none at all, and nothing makes up for it later.

The loudest symptom is in the ToolModel setter. Once the new value is a TunerToolModel it subscribes to the page event and then enumerates RibbonPanels.Values with no check. With RibbonPanels still null, that is a NullReferenceException. It is also thrown at an awkward point: _toolModel is already replaced and the subscription call has already run, but OnPropertyChanged("ToolModel") is never reached. The comment there openly states the required order, so the weakness is known but left to the caller.

The quieter symptoms come from replacing the dictionary. A new set of panels assigned after the model gets no ToolModel, because the only loop that hands it over sits in the other setter. Page visibility is not applied to the set either until the page happens to change, so the ribbon can show panels that belong to a different page. Even after that page change, the new panels still have no model.

Init has the same gap in another form. It makes panels with a null MyPageIDs visible, but only if RibbonPanels is non-null when it runs. If the dictionary is null, the call does nothing and leaves no trace that it took place. Since page switches skip those panels, as the comment in Init says, nothing in this class makes them visible afterwards unless somebody calls Init again.

The cause is therefore one thing: work that depends on two inputs is triggered by only one of them. I want the RibbonPanels setter to bring a new set up to the state that the earlier steps would have given it. To do that without copying loops, I move the handing over of the model into one private method and the showing of pageless panels into another, and call each from both sides that can complete the pair.

ApplyToolModelToPanels returns at once if either the model or the panels are missing. Otherwise it gives every panel the model and then calls SetCurrentPage, in the same sequence the ToolModel setter uses today. If the model arrives first, the call does nothing and the later panel assignment completes it. If the panels arrive first, their own call does nothing and the model assignment completes it, which is the order that works now.

For Init I need a small piece of memory, because a call that found no panels must still count. A private bool, _panelInitDone, is set when Init runs, and the RibbonPanels setter calls ShowPanelsWithoutPages only if it is true. I considered showing pageless panels on every assignment regardless of Init, which would save the field. That would make panels visible earlier than today in the ordinary order of panels first and Init second, and the existing order is supposed to stay as it is.

Another option would be to throw a clear exception when the model comes before the panels. It would turn an obscure failure into a readable one, but it would not help a replaced panel set at all, and it would keep the order as a burden on callers. A third option is to keep the foreach in the ToolModel setter behind a null check. That removes the exception and leaves the late panels without a model, which is arguably worse because the mistake becomes silent.

SetCurrentPage needs its own attention. Once the model can be held without panels, the page event can fire in that interval, and with a non-null CurrentPage the method would enumerate RibbonPanels.Values on null. I add the RibbonPanels check to the existing condition. Nothing is lost by skipping the page there, because the method reads the page from the model each time, so the assignment of the panels picks up whatever page is current by then.

Take a concrete case: a TunerToolModel whose CurrentPage is named "B" is assigned first, and then a dictionary with one panel whose MyPageIDs holds only "A". Under the present lines the first assignment throws. If a caller swallowed that and went on, the panel would have neither the model nor a page decision. Under the new lines the first assignment succeeds and announces ToolModel, and the second gives the panel the model and runs SetCurrentPage, which hides it because "B" is not among its IDs.

A second case concerns Init: it is called while RibbonPanels is null, and then a dictionary arrives with a panel whose MyPageIDs is null. Today IsVisibility on that panel is not touched by either step. With the flag set, the assignment makes it true. If the dictionary comes before Init instead, the flag is still false at the assignment, the panel is left alone, and Init sets IsVisibility to true just as it does at present.

In the RibbonPanels setter I do all of this before OnPropertyChanged("RibbonPanels"), so that anything bound to the property sees panels that are already prepared. This matches the ToolModel setter, which also finishes its work on the panels before it raises its notification. Assigning null to RibbonPanels stays harmless, since both helper methods stop when there is no dictionary. When CurrentPage is null, a late panel set gets the model but keeps its visibility, the same rule that already holds when a model is assigned.

Some limits are deliberate. Adding a panel to the dictionary in place does not go through the setter, so it is still not noticed; assigning the same dictionary again does pick it up. Panels that are replaced keep the model they were given, because I do not want to push a null into them without checking how TunerPanelBase copes with that. Assigning the model to a panel twice is probably cheap, but that still has to be checked in the panel classes. The comment at the top of the file and the one in the ToolModel setter both describe the old dependence on order, so they have to change as well.

Tests should pin the outcome rather than the calls: the orders of RibbonPanels, ToolModel and Init should all end with each panel holding the model, the pageless panel visible, and the paged panels matching the current page. Two further cases deserve their own checks. One replaces the dictionary after everything is set up and expects the new panels to be right without a page change. The other raises the page event while RibbonPanels is still null, expects no exception, and then expects the panels assigned afterwards to follow the newer page.

@@ -1,9 +1,11 @@
 /*
  * View model for the Tuner ribbon tab that shows or hides its panels according to the tool model's
  * current page. Assigning ToolModel moves the CurrentPageChangeEvent subscription to the new
- * model, gives that model to every panel in RibbonPanels, and then applies page visibility. Each
- * later page change applies it again. Panels with no MyPageIDs are made visible once by Init and
- * are never changed by page switches.
+ * model. As soon as both ToolModel and RibbonPanels are set, every panel gets the model and page
+ * visibility is applied; each later page change applies the visibility again. Panels with no
+ * MyPageIDs are made visible by Init and are never changed by page switches. RibbonPanels,
+ * ToolModel and Init may come in any order, and a panel set that is assigned later catches up on
+ * the steps it has missed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         private TunerToolModel _toolModel;
 
+        /// <summary>
+        /// True once Init has run, even if there were no panels at that time. Panels assigned
+        /// afterwards then get the same treatment that Init gives.
+        /// </summary>
+        private bool _panelInitDone;
+
         #endregion Fields
 
         #region Properties
@@ -40,6 +48,15 @@
             set
             {
                 _ribbonPanels = value;
+
+                // Panels that arrive after Init or after the tool model have missed those
+                // steps, so they are made up for here, before the change is announced.
+                if (_panelInitDone)
+                {
+                    ShowPanelsWithoutPages();
+                }
+                ApplyToolModelToPanels();
+
                 OnPropertyChanged("RibbonPanels");
             }
         }
@@ -78,14 +95,8 @@
                 if (_toolModel != null)
                 {
                     SubscribeToolModelEvents();
-                    // RibbonPanels must be set before a TunerToolModel is assigned, because it is
-                    // enumerated here without a null check.
-                    foreach (TunerPanelBase panel in RibbonPanels.Values)
-                    {
-                        panel.ToolModel = _toolModel;
-                    }
-
-                    SetCurrentPage();
+                    // Does nothing while RibbonPanels is not set; its setter then makes up for it.
+                    ApplyToolModelToPanels();
                 }
 
                 OnPropertyChanged("ToolModel");
@@ -118,28 +129,60 @@
         /// </summary>
         public override void Init()
         {
-            if (RibbonPanels!=null)
-            {
-                foreach (TunerPanelBase panel in RibbonPanels.Values)
-                {
-                    // A null MyPageIDs marks a panel shown on every page; SetCurrentPage skips
-                    // such panels, so this is their only visibility change.
-                    if (panel.MyPageIDs == null)
-                    {
-                        panel.IsVisibility = true;
-                    }
-                }
-            }
+            // Remembered so that panels assigned later are shown as well.
+            _panelInitDone = true;
+            ShowPanelsWithoutPages();
         }
 
         #endregion Public
 
         #region Private
 
+        /// <summary>
+        /// Makes the panels visible that are not bound to certain pages
+        /// </summary>
+        private void ShowPanelsWithoutPages()
+        {
+            if (RibbonPanels == null)
+            {
+                return;
+            }
+
+            foreach (TunerPanelBase panel in RibbonPanels.Values)
+            {
+                // A null MyPageIDs marks a panel shown on every page; SetCurrentPage skips
+                // such panels, so this is their only visibility change.
+                if (panel.MyPageIDs == null)
+                {
+                    panel.IsVisibility = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the tool model to all panels and then applies page visibility
+        /// </summary>
+        private void ApplyToolModelToPanels()
+        {
+            // Either side may still be missing. The setter of the missing one calls this again.
+            if (_toolModel == null || RibbonPanels == null)
+            {
+                return;
+            }
+
+            foreach (TunerPanelBase panel in RibbonPanels.Values)
+            {
+                panel.ToolModel = _toolModel;
+            }
+
+            SetCurrentPage();
+        }
+
         private void SetCurrentPage()
         {
-            // When CurrentPage is null, no panel's visibility changes.
-            if (_toolModel.CurrentPage != null)
+            // When CurrentPage is null, no panel's visibility changes. A page change can also
+            // arrive before the panels do; they get the current page when they are assigned.
+            if (RibbonPanels != null && _toolModel.CurrentPage != null)
             {
                 foreach (TunerPanelBase panel in RibbonPanels.Values)
                 {
